The demo viewer forgets everything once a demo starts. Someone checking the same few cuts or 2D demos has to find each one in the UI again on every visit, which is slow when a demo is being tuned.

While the viewer is waiting for a choice, F1 to F5 should start one of the last five demos launched from it in this session, F1 being the newest. A demo appears only once and moves to the front when started again. The console should list the demos and their keys when the viewer opens. On-screen choices work as today and win over a key.

At present a choice is used once and then lost. When the viewer raises Demo3D, the code passes m_Viewer.Demo3DScene and m_Viewer.Demo3DCut straight into SceneManager.NextDemoScene. When it raises Demo2D, the ID goes into SceneManager.Argument and CommonDemo2DMain is opened. Neither branch keeps anything, so the next visit knows nothing about what was just played.

The third argument to NextDemoScene is "TestDemoViewer", which is probably the scene to come back to afterwards. If so, the tool already expects people to go round in a loop of choosing, watching and choosing again. The cost of that loop is finding the same entry again, and this controller is the one place that sees every launch from the viewer, 3D and 2D alike.

The memory has to outlive the controller, because the visit that launches a demo and the visit that replays it are different ones. I therefore keep the list in a static field. Session lifetime is enough: it serves someone iterating on a handful of demos, needs no stored format, and cannot leave entries pointing at demos that were renamed between runs.

What to store is the less obvious question. I could keep the scene, cut and ID as separate fields, but that ties this file to whatever types the viewer exposes and needs a second dispatch on 3D or 2D at replay time. Instead each entry holds a label and a Launch action. The values are copied into locals before the action is built, so it uses the scene and cut that were chosen and does not go back to a viewer that belongs to an earlier visit.

The action still reaches SceneManager by the same name as the current branches do, possibly through the controller that created it. That should be safe, since the thing that moves between scenes probably lives longer than any one of them, but it is worth checking in a real round trip. At most five entries are held, so whatever they keep alive stays small.

With that in place, the end of Exec becomes simpler to reason about. A 3D or 2D choice builds an entry, a recent key has already supplied one, and then there are two outcomes. Exit goes to TestDebug as it does now. Anything else is put at the front of the list and launched. A replay runs the same action as the first launch, so the two cannot drift apart.

Take a 3D choice whose scene prints as S01 and whose cut prints as C02. Today NextDemoScene receives those two values and "TestDemoViewer", and nothing remains. Under the new code it receives the same three arguments, and the list gains "3D S01 / C02" at its front. On the next visit, F1 makes that same call without the viewer being touched.

Now suppose a 2D demo with ID 7 is launched after it. The list is "2D 7" on F1 and "3D S01 / C02" on F2. Pressing F2 replays the cut and moves it to the front, so the order on the following visit is reversed. Pressing F3 does nothing, because the key scan runs only as far as the list has entries.

Launching the same demo repeatedly must not fill all five slots, so an entry with the same label is removed before the new one goes in. I compare labels because the label is what the user picks by: two lines reading the same would be impossible to tell apart anyway. This relies on the scene, cut and ID printing as something meaningful, which is probably the case for values used to address demos.

The number of keys also sets the length of the list. When a sixth distinct demo arrives, the count exceeds the five keys and the oldest entry is dropped. Because that trimming follows every insertion, the list can never be longer than the key array, and both the scan and the console listing can index the two side by side.

I choose function keys over digits or letters because the viewer may contain text fields, and typing an ID should not launch something. The keys are read in the existing polling loop, after the three flags have been checked. Demo3D therefore still wins over Demo2D, which still wins over Exit, and a key counts only in a frame where no flag is set. The comment above the loop describes that order, so it has to mention the keys too.

The user also needs to know what each key will start. Putting the list on the viewer itself would mean changing its prefab and controller, which is more than this convenience deserves. A single console message when the viewer opens gives the key and label for each entry. On a first visit the list is empty and nothing is written, so anyone who never returns to the viewer sees no difference.

An early exit should leave the list alone. Choosing Exit breaks out of the loop without an entry and goes to TestDebug, and the insertion sits only on the launching side. The order is also deliberate there: the entry is recorded before the launch, so it is already in place however quickly the scene change takes effect.

A test should pin down the list behaviour first: newest at the front, a repeated label moved and not duplicated, and the sixth demo pushing out the oldest. It should then confirm that a replayed 2D entry sets SceneManager.Argument to its own ID before opening CommonDemo2DMain, even when another ID was launched in between. Last, a frame with both Exit and F1 should end in TestDebug. Whether F1 to F5 are already taken by some other debug helper also still has to be checked.

@@ -2,9 +2,11 @@
  * Loads the demo viewer UI from an asset bundle behind a loading indicator, then in Exec shows it
  * and polls it each frame for a choice. A 3D request moves to that demo scene and cut. A 2D
  * request passes the viewer's ID through SceneManager.Argument to CommonDemo2DMain. Exit returns
- * to TestDebug.
+ * to TestDebug. F1 to F5 start one of the last demos launched in this session again, newest first;
+ * the list is written to the console when the viewer opens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Samurai.App.Test
@@ -23,7 +25,26 @@
 			Exit ,
 			Demo3D ,
 			Demo2D ,
-		}
+			Recent ,
+		}
+
+		/// <summary>
+		/// A demo launched from the viewer. Entries with the same label count as the same demo.
+		/// </summary>
+		private class cRecentDemo
+		{
+			public string Label;
+			public System.Action Launch;
+		}
+
+		// One key per entry of s_RecentDemos; the number of keys limits the length of the list.
+		private static readonly KeyCode[] s_RecentKeys =
+		{
+			KeyCode.F1 , KeyCode.F2 , KeyCode.F3 , KeyCode.F4 , KeyCode.F5 ,
+		};
+
+		// Newest first. Static so that the list is still there on the next visit to the viewer.
+		private static readonly List<cRecentDemo> s_RecentDemos = new List<cRecentDemo>();
 
 		private cPrefabControllerTestDemoViewer m_Viewer;
 
@@ -95,8 +116,12 @@
 			m_Viewer.Show(0.0f);
 			m_Viewer.Setup();
 
+			ShowRecentDemos();
+			cRecentDemo recent = null;
+
 			// One frame is yielded before each check. If several flags are set in the same frame,
-			// Demo3D wins over Demo2D, which wins over Exit.
+			// Demo3D wins over Demo2D, which wins over Exit. A recent demo key counts only when no
+			// flag is set.
 			while (!IsDestroy)
 			{
 				yield return null;
@@ -115,6 +140,13 @@
 				
 				if (m_Viewer.Exit)
 				{
+					break;
+				}
+				
+				recent = GetPressedRecentDemo();
+				if (recent != null)
+				{
+					next = eNext.Recent;
 					break;
 				}
 			}
@@ -134,20 +166,80 @@
 			
 			if (next == eNext.Demo3D)
 			{
-				SceneManager.NextDemoScene(m_Viewer.Demo3DScene, m_Viewer.Demo3DCut, "TestDemoViewer");
+				// Copied to locals so that a later replay does not read them from this viewer.
+				var scene = m_Viewer.Demo3DScene;
+				var cut = m_Viewer.Demo3DCut;
+				recent = new cRecentDemo
+				{
+					Label = "3D " + scene + " / " + cut ,
+					Launch = () => SceneManager.NextDemoScene(scene, cut, "TestDemoViewer") ,
+				};
 			}
 			else if (next == eNext.Demo2D)
 			{
-				SceneManager.Argument = m_Viewer.Demo2DID;
-				SceneManager.NextScene("CommonDemo2DMain");
+				var id = m_Viewer.Demo2DID;
+				recent = new cRecentDemo
+				{
+					Label = "2D " + id ,
+					Launch = () =>
+					{
+						SceneManager.Argument = id;
+						SceneManager.NextScene("CommonDemo2DMain");
+					} ,
+				};
+			}
+			
+			if (next == eNext.Exit)
+			{
+				SceneManager.NextScene("TestDebug");
 			}
 			else
 			{
-				SceneManager.NextScene("TestDebug");
+				AddRecentDemo(recent);
+				recent.Launch();
 			}
 		}
 
 		protected override bool IsFirstShowWait() { return false; }
 		protected override bool IsLastHideWait() { return false; }
+
+		// Moves the demo to the front of the list and drops the oldest entry that has no key left.
+		private static void AddRecentDemo(cRecentDemo demo)
+		{
+			s_RecentDemos.RemoveAll(x => x.Label == demo.Label);
+			s_RecentDemos.Insert(0 , demo);
+			if (s_RecentDemos.Count > s_RecentKeys.Length)
+			{
+				s_RecentDemos.RemoveAt(s_RecentDemos.Count - 1);
+			}
+		}
+
+		// Returns null when no key with an entry behind it was pressed in this frame.
+		private static cRecentDemo GetPressedRecentDemo()
+		{
+			for (int i = 0; i < s_RecentDemos.Count; i++)
+			{
+				if (Input.GetKeyDown(s_RecentKeys[i]))
+				{
+					return s_RecentDemos[i];
+				}
+			}
+			return null;
+		}
+
+		private static void ShowRecentDemos()
+		{
+			if (s_RecentDemos.Count == 0)
+			{
+				return;
+			}
+			
+			string text = "Recent demos";
+			for (int i = 0; i < s_RecentDemos.Count; i++)
+			{
+				text += "\n" + s_RecentKeys[i] + " : " + s_RecentDemos[i].Label;
+			}
+			Debug.Log(text);
+		}
 	}
 }
